An Error built from an exception only describes the outermost layer. When that exception wraps others, which is common for failures that are caught and rethrown or gathered from several operations, the dialog never mentions the real cause. If the wrapper itself was never thrown, the location is also given as unknown, although the origin is already taken from the wrapped exception.

The dialog should list the nested exceptions beneath the message, with type, text, origin and location where known. Very long lists should be cut short with a count. Callers should be able to adjust the list before showing it, and the location should describe the same exception as the origin.

The constructor takes an exception and copies three things out of it: an origin, the message and a location. The message comes straight from the exception it was handed, and Show turns it into a single Message row between Location and Explanation. Nothing in that sequence reads the messages of nested exceptions, so a wrapper with a vague text hides the text that would actually help.

Take an InvalidOperationException with the message "Solver failed" that wraps a FormatException with the message "Bad number", both thrown. Under the present lines the Message row reads "Solver failed", and no row mentions FormatException or "Bad number". The caller can still reach the nested exception through the Exception property, but the person looking at the dialog cannot.

The location has a related gap. HarvestLocationFromException asks a StackTrace for frame 0 and reads its file name. An exception that was created but never thrown has no frames, so GetFrame(0) gives null, the GetFileName call fails, the empty catch swallows that and the result is null. Show then prints "unknown". The origin harvest, in contrast, moves on to the inner exception when there is no TargetSite, so the two rows can disagree about how much is known of the same failure.

I could append the nested messages to Message and leave Show alone. That is a smaller change, but it alters a text callers may already read back, and it mixes several failures into one block. Explanation is no better a home, since callers are expected to fill it themselves and would overwrite whatever was harvested. A separate list with one row per nested exception keeps Message as it is and lets each cause fold on its own.

The list is a get-only List of strings called Causes, in the same shape as Actions. Strings suit the class, because the other descriptive properties are text too, and a caller can remove an entry, reword it or add one before calling Show. A structured type per cause would give callers more to inspect, but the Exception property already serves anyone who wants the objects, so I do not see what it would earn.

Collecting the nested exceptions needs one special case. AggregateException exposes only its first child as InnerException, while InnerExceptions holds them all. Following InnerException alone would report one failure out of many, which is the very problem I am solving. So the walk uses InnerExceptions for aggregates and InnerException for everything else, and goes depth first so that each cause is followed directly by whatever caused it.

I considered leaving nested aggregates out of the list, because they are often mere containers. But an aggregate can carry a message of its own, and dropping it would lose information without telling anyone. Listing every nested exception is the simpler rule and the easier one to explain. The outermost exception is not listed, since its message already has a row.

An aggregate can hold a great many children, and each description builds a stack trace with file information. The frame would also grow by a row per child. I therefore describe at most eight and put the number of the rest in a closing entry. With eleven plain exceptions in one aggregate, the first eight are described and the ninth entry says "Further causes not listed: 3". With exactly eight there is no closing entry. Keeping that count as an ordinary entry means there is no hidden state left behind if a caller clears the list.

A cause should report only its own origin and location. The existing origin harvest is wrong for that purpose, because for an exception that was never thrown it goes on to the inner one, and the row would then credit a cause with a method belonging to the next cause. So I split the plain descriptions, throwing method and top frame, into helpers that return null when there is nothing to say. The harvest methods keep the fallback for the headline rows, and the cause description simply leaves out a line that has no value.

For the location I use the absence of TargetSite as the signal to move to the inner exception, because that is the condition the origin uses. I deliberately do not move on when the top frame merely lacks a file name. In that case the origin still names the outer exception's method, and pairing it with a file from a different exception would mislead. Such a location stays null and appears as "unknown", as today. For a never-thrown wrapper around a thrown exception at line 12 of a.cs, the present lines give null and the new ones give the path of a.cs followed by "line:12", provided symbols are available.

Harvesting runs inside a constructor that is probably called from catch blocks, so it must not raise a new failure. Message is virtual and a custom exception can throw from it. The description therefore starts with the type name, which is safe to read, and gathers the rest inside a try with the same quiet catch the other harvest methods use. If something fails halfway, the entry keeps whatever has been gathered so far, which is at least the type name. A null DeclaringType on the throwing method still ends up as a null origin for the headline, because the failure still reaches the catch in the origin harvest.

In Show the cause rows belong directly after Message, since that is the row they elaborate on. The present initializer holds Explanation and Suggestions as well, so I end it after Message, add the causes, and then add those two with the same colours, texts and folding. The cause rows reuse Red7 on Gray0 so that they read as part of the message, and they are created folded like any other label holding text. Without nested exceptions the list is empty and the rows come out in the same order as now.

Because the list is open to callers, Show has to cope with entries it did not create. Blank ones are skipped, and the number only advances for rows that are actually added, so the titles run without gaps. Rows are built when Show is called, in line with the rest of the class, so changes made after construction take effect. The descriptions use line breaks between type, origin and location; exception messages can already contain line breaks, so ErrorLabel probably handles them, but that is worth a look in the running dialog.

The tests I would want are on Causes and Location, which need no window. For the wrapped FormatException the list has one entry that begins with "System.FormatException: Bad number", while Message remains "Solver failed". An aggregate with two children should give two entries in order, eight should give eight, and eleven should give nine with the count at the end. A cause that was never thrown should have no origin line, even if it wraps one that was. An exception without nesting, or no exception at all, should leave the list empty, and a never-thrown wrapper should report the same location as an Error made from its inner exception directly.

@@ -1,9 +1,10 @@
 /*
- * Collects what is known about a failure: context, origin, location, message, explanation,
+ * Collects what is known about a failure: context, origin, location, message, causes, explanation,
  * suggestions, user actions and an id. It presents them as a stack of error controls inside an
- * ErrorFrame. Passing an exception to the constructor fills origin, message and location from it,
- * and all text properties can still be set afterwards. Show builds the controls from the values as
- * they are when it is called, and each call creates a new frame.
+ * ErrorFrame. Passing an exception to the constructor fills origin, message and location from it
+ * and describes the exceptions nested inside it as causes. All text properties can still be set
+ * afterwards, and the causes can be changed. Show builds the controls from the values as they are
+ * when it is called, and each call creates a new frame.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
   public sealed class Error
   {
     /// <summary>
+    /// Number of nested exceptions that are described individually. An aggregate can hold very many,
+    /// and every description costs a stack trace and a row in the frame.
+    /// </summary>
+    private const int MaximumCauses = 8;
+
+    /// <summary>
     /// Prefers the method that threw, written as Namespace.Type.Method(). Without one it recurses
     /// into the inner exception, then falls back to the first stack-trace line. Any failure while
     /// harvesting yields null, which Show displays as unknown.
@@ -36,9 +43,9 @@
     {
       try
       {
-        var site = exception.TargetSite;
-        if (site != null)
-          return site.DeclaringType.Namespace + "." + site.DeclaringType.Name + "." + site.Name + "()";
+        var method = DescribeThrowingMethod(exception);
+        if (method != null)
+          return method;
 
         var inner = exception.InnerException;
         if (inner != null)
@@ -50,26 +57,114 @@
       return null;
     }
 
+    /// <summary>
+    /// Describes the same exception as the harvested origin does: one that was never thrown has no
+    /// location of its own, so the inner exception is used instead. Any failure while harvesting
+    /// yields null.
+    /// </summary>
     private static string HarvestLocationFromException(Exception exception)
     {
       try
       {
-        // The stack trace is built with file info, and only the top frame is used. When that frame
-        // has no file name, null is returned.
-        var trace = new StackTrace(exception, true);
-        var frame = trace.GetFrame(0);
-        var file = frame.GetFileName();
-
-        if (string.IsNullOrWhiteSpace(file))
-          return null;
-
-        return string.Format("{0} line:{1}", file, frame.GetFileLineNumber());
+        var inner = exception.InnerException;
+        if (exception.TargetSite == null && inner != null)
+          return HarvestLocationFromException(inner);
+
+        return DescribeTopFrame(exception);
       }
       catch (Exception ex) { }
       return null;
     }
 
 
+    /// <summary>
+    /// Describes the exceptions nested inside the given one, which is not listed itself. When there
+    /// are more than MaximumCauses, a last entry tells how many were left out.
+    /// </summary>
+    private static List<string> HarvestCausesFromException(Exception exception)
+    {
+      var nested = new List<Exception>();
+      CollectNestedExceptions(exception, nested);
+
+      var causes = nested.Take(MaximumCauses).Select(DescribeCause).ToList();
+      var omitted = nested.Count - causes.Count;
+      if (omitted > 0)
+        causes.Add(string.Format("Further causes not listed: {0}", omitted));
+
+      return causes;
+    }
+
+    /// <summary>
+    /// Walks depth first, so each exception is directly followed by whatever caused it.
+    /// </summary>
+    private static void CollectNestedExceptions(Exception exception, List<Exception> nested)
+    {
+      // InnerException of an aggregate is only the first of its children.
+      var aggregate = exception as AggregateException;
+      var children = aggregate != null
+        ? aggregate.InnerExceptions.ToArray()
+        : new[] { exception.InnerException };
+
+      foreach (var child in children)
+      {
+        if (child == null)
+          continue;
+
+        nested.Add(child);
+        CollectNestedExceptions(child, nested);
+      }
+    }
+
+    /// <summary>
+    /// Gives the type and message, then the origin and location on lines of their own when the
+    /// exception has them. A failure halfway keeps what was gathered until then.
+    /// </summary>
+    private static string DescribeCause(Exception exception)
+    {
+      var lines = new List<string> { exception.GetType().FullName };
+      try
+      {
+        var message = exception.Message;
+        if (!string.IsNullOrWhiteSpace(message))
+          lines[0] += ": " + message;
+
+        var origin = DescribeThrowingMethod(exception);
+        if (origin != null)
+          lines.Add("Origin: " + origin);
+
+        var location = DescribeTopFrame(exception);
+        if (location != null)
+          lines.Add("Location: " + location);
+      }
+      catch (Exception ex) { }
+      return string.Join("\n", lines);
+    }
+
+    private static string DescribeThrowingMethod(Exception exception)
+    {
+      var site = exception.TargetSite;
+      if (site == null)
+        return null;
+
+      return site.DeclaringType.Namespace + "." + site.DeclaringType.Name + "." + site.Name + "()";
+    }
+
+    private static string DescribeTopFrame(Exception exception)
+    {
+      // The stack trace is built with file info, and only the top frame is used. When there is no
+      // frame, or it has no file name, null is returned.
+      var frame = new StackTrace(exception, true).GetFrame(0);
+      if (frame == null)
+        return null;
+
+      var file = frame.GetFileName();
+      if (string.IsNullOrWhiteSpace(file))
+        return null;
+
+      return string.Format("{0} line:{1}", file, frame.GetFileLineNumber());
+    }
+
+
     #region properties
 
     public string Context { get; }
@@ -97,6 +192,12 @@
 
 
     public string Message { get; set; }
+
+    /// <summary>
+    /// Descriptions of the exceptions nested inside Exception, empty when there are none. Entries
+    /// can be added, changed or removed; Show adds a row for each one that is not blank.
+    /// </summary>
+    public List<string> Causes { get; }
 
     public string Explanation { get; set; }
     public string Suggestions { get; set; }
@@ -129,12 +230,14 @@
       Context = context;
       Exception = exception;
       Actions = new List<ErrorAction>();
+      Causes = new List<string>();
 
       if (exception != null)
       {
         Origin = HarvestOriginFromException(exception);
         Message = exception.Message;
         Location = HarvestLocationFromException(exception);
+        Causes.AddRange(HarvestCausesFromException(exception));
       }
     }
     #endregion
@@ -157,6 +260,19 @@
     {
       Show(location, true);
     }
+    private void AddCauseLabels(List<ErrorControl> controls)
+    {
+      // Only rows that are really added are counted, so the numbers have no gaps.
+      int number = 0;
+      foreach (var cause in Causes)
+      {
+        if (string.IsNullOrWhiteSpace(cause))
+          continue;
+
+        number++;
+        controls.Add(new ErrorLabel(OpenColor.Red7, OpenColor.Gray0, string.Format("Cause #{0}", number), cause, true));
+      }
+    }
     private void Show(PointF location, bool modal)
     {
       // The last argument of each label is its initial folded state: true exactly when the
@@ -165,10 +281,13 @@
       {
         new ErrorLabel(OpenColor.Red9, OpenColor.Gray0, "Origin", Origin ?? "unknown", !string.IsNullOrWhiteSpace(Origin)),
         new ErrorLabel(OpenColor.Red8, OpenColor.Gray0, "Location", Location ?? "unknown", !string.IsNullOrWhiteSpace(Location)),
-        new ErrorLabel(OpenColor.Red7, OpenColor.Gray0, "Message", Message ?? "unknown", !string.IsNullOrWhiteSpace(Message)),
-        new ErrorLabel(OpenColor.Yellow9, OpenColor.Gray0, "Explanation", Explanation ?? "none", !string.IsNullOrWhiteSpace(Explanation)),
-        new ErrorLabel(OpenColor.Yellow8, OpenColor.Gray0, "Suggestions", Suggestions ?? "none", !string.IsNullOrWhiteSpace(Suggestions))
+        new ErrorLabel(OpenColor.Red7, OpenColor.Gray0, "Message", Message ?? "unknown", !string.IsNullOrWhiteSpace(Message))
       };
+
+      AddCauseLabels(controls);
+
+      controls.Add(new ErrorLabel(OpenColor.Yellow9, OpenColor.Gray0, "Explanation", Explanation ?? "none", !string.IsNullOrWhiteSpace(Explanation)));
+      controls.Add(new ErrorLabel(OpenColor.Yellow8, OpenColor.Gray0, "Suggestions", Suggestions ?? "none", !string.IsNullOrWhiteSpace(Suggestions)));
 
       if (Actions.Count > 0)
       {
